The main window polls the live quick start values every second, and nothing lets the user change that. Live values cannot be frozen while reading the grid or trying a setting. A slow or busy controller cannot be polled less often, and a faster refresh cannot be asked for. The window should offer a switch to pause and resume live polling and a way to set the poll interval in milliseconds. Both should be kept with the program's other settings, and the status line should say when polling is paused or resumed. The defaults stay as today: polling on, once a second.

Right now the window builds a `Timer` with `Interval = 1000` and calls `_poll.Start()` unconditionally at the end of the constructor. Every tick runs `Poll()`, which calls `QueryChangeables()` on the feedback interface. If that throws `NotImplementedException`, the message goes to the status line when `ShowErrorMessages` is set. The rate is fixed in the field initialiser and nothing ever stops the timer. So the grid keeps refreshing whether the user wants it to or not, and the only way to change the rate is to rebuild the program.

That matters for a control tool. While someone studies a value or edits a limit in the grid, the once-a-second refresh triggers `_grid.Refresh()` through the `PropertyChanged` handler and can get in the way. A controller on a slow link may need gentler polling, and a user watching a fast loop may want it quicker. The error-message switch already shows the intended pattern: a checkbox on the window backed by a plain public field in `ProgramData`, the data that exists before any window.

I follow that pattern. `ProgramData` gets two fields next to `ShowErrorMessages`: `PollLiveValues`, default true, and `PollIntervalMilliseconds`, default 1000. The window gets a "Poll live values" checkbox and a `NumericUpDown` with a short label, all docked to the top like `_showerrors`. Keeping the state in `ProgramData` rather than only in the controls means code that runs before or without the window can still read or preset it, the same way the feedback interface reads `ShowErrorMessages` through `myData()`. Another option is a hard-coded set of rates in a combo box, but a numeric box is simpler and fits a control tool where the exact millisecond value matters.

The `NumericUpDown` is bounded from 100 to 60000 in steps of 100. Below about 100 ms the WinForms timer and the round trip to the controller make little sense. Above a minute, pausing is the better tool. Because `ProgramData` is created before the window and its field is a plain int, it may hold a value outside that range. Assigning such a value directly to `NumericUpDown.Value` would throw `ArgumentOutOfRangeException`. So in the constructor I clamp it with `Math.Max` and `Math.Min` against the control's own `Minimum` and `Maximum`, then write the clamped value back to the data so data and window agree. For example, a preset of 50 gives a box showing 100, a timer interval of 100 and a stored value of 100. A preset of 2500 passes through unchanged, so the timer fires every 2.5 s. Today both cases give 1000, since the data is never consulted.

Order in the constructor matters. I set the checkbox state and the box value from the data before I attach their `CheckedChanged` and `ValueChanged` handlers. Otherwise the initial assignment would fire a handler, print a "resumed" message or poll at once while the window is still being built. The timer then starts only if `PollLiveValues` is true. With the defaults the checkbox is checked, the interval is 1000 and `_poll.Start()` runs exactly as it does now, so a freshly built window behaves as before. The constructor-based window construction and property checks elsewhere in the program keep working unchanged.

Toggling goes through a small `SetPolling` method. It stores the flag, then stops the timer, or posts a status message, polls once at once and restarts the timer. The immediate poll matters: after a long pause the user should not wait up to a full interval before stale values are replaced. I post "Live polling resumed." before calling `Poll()`, so that if the query throws and error messages are on, the error text wins on the status line and is not hidden by the resume notice. On pause, the status line says the values shown may be stale, which tells a user why the grid has stopped moving.

`SetPollInterval` stores the new value and assigns `_poll.Interval`. Changing `Interval` on a running WinForms timer takes effect for the next tick, and on a stopped timer it is simply remembered for the next `Start()`. So changing the rate while paused does not start polling by accident. The cast from `decimal` is safe because the box's bounds keep the value inside `int` range.

The class summary says the timer polls "about once a second". That is now only the default, so I reword it to mention the interval and pause controls. `Poll()` itself, `ConveyMessage`, the error switch and the grid binding stay as they are.

A test should pin down a few things. A new window with default data has polling enabled and an interval of 1000. Unchecking the box sets `myData().PollLiveValues` to false and stops the timer. Rechecking it sets the flag back and triggers a query. Changing the numeric value updates `PollIntervalMilliseconds`. A preset of 50 in the data before the window is built ends up as 100 on both the window and the data. Tests that flip `ShowErrorMessages` should set polling back to its default afterwards, since `ProgramData` is static and shared between windows.

@@ -9,12 +9,14 @@
     public class ProgramData
     {
         public bool ShowErrorMessages = true;
+        public bool PollLiveValues = true;
+        public int PollIntervalMilliseconds = 1000;
         public FeedBackControlInterface FeedBackInterface = new FeedBackControlInterface();
     }
 
     /// <summary>
-    /// A property grid on the feedback interface, a switch for error messages and a status line.
-    /// A timer polls the live quick start values about once a second.
+    /// A property grid on the feedback interface, a switch for error messages, polling controls and a status line.
+    /// A timer polls the live quick start values, once a second unless the user sets another interval or pauses it.
     /// </summary>
     public class MainWindow : Form
     {
@@ -22,6 +24,9 @@
         private static MainWindow _window;
         private PropertyGrid _grid = new PropertyGrid { Dock = DockStyle.Fill };
         private CheckBox _showerrors = new CheckBox { Text = "Show error messages", Dock = DockStyle.Top, Checked = true };
+        private CheckBox _polllive = new CheckBox { Text = "Poll live values", Dock = DockStyle.Top, Checked = true };
+        private Label _pollintervallabel = new Label { Text = "Poll interval (ms)", Dock = DockStyle.Top, Height = 20 };
+        private NumericUpDown _pollinterval = new NumericUpDown { Dock = DockStyle.Top, Minimum = 100, Maximum = 60000, Increment = 100, Value = 1000 };
         private Label _statusline = new Label { Name = "StatusLine", Dock = DockStyle.Bottom, Height = 40 };
         private Timer _poll = new Timer { Interval = 1000 };
 
@@ -47,12 +52,43 @@
             Controls.Add(_grid);
             Controls.Add(_showerrors);
             Controls.Add(_statusline);
+            Controls.Add(_pollinterval);
+            Controls.Add(_pollintervallabel);
+            Controls.Add(_polllive);
             _showerrors.CheckedChanged += (sender, e) => myData().ShowErrorMessages = _showerrors.Checked;
             // Mono's grid does not follow PropertyChanged by itself.
             myData().FeedBackInterface.PropertyChanged += (sender, e) => _grid.Refresh();
             _grid.SelectedObject = myData().FeedBackInterface;
             _poll.Tick += (sender, e) => Poll();
-            _poll.Start();
+            _polllive.Checked = myData().PollLiveValues;
+            _pollinterval.Value = Math.Max(_pollinterval.Minimum, Math.Min(_pollinterval.Maximum, myData().PollIntervalMilliseconds));
+            _poll.Interval = (int)_pollinterval.Value;
+            myData().PollIntervalMilliseconds = _poll.Interval;
+            _polllive.CheckedChanged += (sender, e) => SetPolling(_polllive.Checked);
+            _pollinterval.ValueChanged += (sender, e) => SetPollInterval((int)_pollinterval.Value);
+            if (myData().PollLiveValues) { _poll.Start(); }
+        }
+
+        private void SetPolling(bool enabled)
+        {
+            myData().PollLiveValues = enabled;
+            if (enabled)
+            {
+                ConveyMessage("Live polling resumed.");
+                Poll();
+                _poll.Start();
+            }
+            else
+            {
+                _poll.Stop();
+                ConveyMessage("Live polling paused; values shown may be stale.");
+            }
+        }
+
+        private void SetPollInterval(int milliseconds)
+        {
+            myData().PollIntervalMilliseconds = milliseconds;
+            _poll.Interval = milliseconds;
         }
 
         private void Poll()
